When the equipment answers with an AMEX error string that carries a value after the equals sign, such as "AMEX=5", the value is never read properly and building the response fails with an ArgumentException. The AMEN string, which the parser accepts as no error, is also logged as unknown. Error values should reach the caller as the matching error code, and AMEN should raise no warning.

The failure comes from how the parser cuts the value out of the text. It finds the equals sign, then calls Substring(3, errorCode.Length - equalNumber). The first argument is a fixed start at the X of AMEX, and the second is the length of the value plus one, for the sign itself. The piece is therefore about the right size but taken from the wrong place, and it always begins with X. Enum.Parse then gets text that is not the value at all.

Take "AMEX=5". Its length is 6 and the sign is at index 4, so the present lines take two characters from index 3 and pass "X=" to Enum.Parse, which throws ArgumentException because no member can have that name. "AMEX=12" gives "X=1" and ends the same way. Taking everything after the sign, with Substring(equalNumber + 1), gives "5" and "12". Enum.Parse accepts a numeric value as well as a member name and ignores surrounding white space, so I need no separate handling for either form or for a trailing line end.

The second fault is in the branching. The AMEN check stands alone, and the AMEX check after it has its own else. An AMEN string sets NoError, fails the AMEX test and falls into that else, where it is traced as an unknown error string. The returned code is right, but the warning is false and makes real unknown strings harder to notice. Making the AMEX test an else if turns the three cases into one chain, so only text that matches neither prefix reaches the last branch. I prefer that to an early return, since the method already gathers its result in anritErrorCode and returns it once at the end.

I leave the behaviour for a value that Enum.Parse rejects as it is. "AMEX=" hands over an empty string and still throws ArgumentException, and so does a name that ErrorCode does not define. Falling back to NoError there would report a failure as a success, which is worse than an exception. A number with no matching member is converted without complaint, which at least keeps what the equipment sent. AMEX without an equals sign is still traced and still yields NoError. The errorCode parameter on the string overload is documented only as "The response.", so I describe the accepted forms and the exception there, because that overload is where callers meet this parsing.

A test can go through the string overload of CreateResponse. It should pin that an AMEX text with a member name, and one with a number, both produce the corresponding ErrorCode, and that an undefined name still throws ArgumentException. If the trace output can be observed in a test, AMEN should write no unknown-string warning, while a text with some other prefix should still write one.

@@ -106,10 +106,13 @@
         /// <summary>
         /// Creates the response with the specified command id.
         /// </summary>
-        /// <param name="errorCode">The response.</param>
+        /// <param name="errorCode">The error text from the equipment: "AMEN" for no error, or "AMEX="
+        /// followed by the name or the number of an ErrorCode member.</param>
         /// <param name="response">The response.</param>
         /// <param name="request">The request.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The text after "AMEX=" is empty or is a name that
+        /// ErrorCode does not define.</exception>
         internal static RendalorResponseBase CreateResponse(string errorCode, string response, RendalorRequestBase request)
         {
             // ErrorCodeParser calls StartsWith on the text, so a null errorCode throws
@@ -227,24 +230,24 @@
 
             if (errorCode.StartsWith("AMEN", StringComparison.OrdinalIgnoreCase))     // Rendalor MD8480A error code
             {
+                // A known answer, so it is not traced as an unknown string.
                 anritErrorCode = ErrorCode.NoError;
             }
-
-            // Only text starting with AMEX, compared case-insensitively, is parsed; every other
-            // string is traced as unknown and the result stays NoError.
-            if (errorCode.StartsWith("AMEX", StringComparison.OrdinalIgnoreCase))     // Prober error code
+            else if (errorCode.StartsWith("AMEX", StringComparison.OrdinalIgnoreCase))     // Prober error code
             {
                 equalNumber = errorCode.IndexOf("=", StringComparison.OrdinalIgnoreCase);
-                // Without an '=' the text is only traced; with one, the extracted substring must
-                // name an ErrorCode member, or Enum.Parse throws ArgumentException, which this
+                // Without an '=' the text is only traced; with one, everything after it is the
+                // value. It must be the name or the number of an ErrorCode member; for an empty
+                // value or an undefined name Enum.Parse throws ArgumentException, which this
                 // method does not catch.
                 if (equalNumber != -1)
-                    anritErrorCode = (ErrorCode)Enum.Parse(typeof(ErrorCode), errorCode.Substring(3, errorCode.Length - equalNumber));
+                    anritErrorCode = (ErrorCode)Enum.Parse(typeof(ErrorCode), errorCode.Substring(equalNumber + 1));
                 else
                     Tracer.Write(TraceCategory.EquipmentRendalor, TraceEventType.Warning, "Equipment returned unknown error string.", new object[] { errorCode });
             }
             else
             {
+                // Neither prefix matches: the text is traced and the result stays NoError.
                 Tracer.Write(TraceCategory.EquipmentRendalor, TraceEventType.Warning, "Equipment returned unknown error string.", new object[] { errorCode });
             }
 
